The in-memory harness that plays two IsoTp links against each other delivers every frame it is handed, so the tests only ever see a perfect bus. Nothing shows what happens when a frame goes missing in transit: a lost consecutive frame in the middle of a block, or a flow control that never reaches the sender. The harness should be able to lose chosen frames on the way across. There should also be tests that pin down that neither case produces a message and that the sender stops where the protocol says it must.

Today `Pump` takes two `End`s and runs up to 100 rounds. In each round it polls both links, empties `a.Sent` into `b.Link.OnCanMessage`, empties `b.Sent` into `a.Link.OnCanMessage`, and asks `b.Link.Receive` for a whole message. Every dequeued frame is delivered. The only way a test can put a fault into the exchange is to skip `Pump` and call `OnCanMessage` by hand, as the sequence-error test does. That works for one receiver fed scripted frames, but it cannot show how two live links behave once the bus loses something, because the sender's side is never driven.

The gap matters because the two transfers the file cares about depend on every frame arriving. A segmented transfer rests on the receiver's expected sequence number and on the flow control the receiver sends after the first frame and after every eighth consecutive frame. The existing segmented test shows the happy path produces ten frames from the tester and two from the unit. Nothing pins down what each side does when one of those frames disappears.

The smallest addition that fits the harness is an optional predicate on `Pump`, a `Func<byte[], bool> drop` that defaults to null. A frame for which it returns true is still taken off the sender's queue and still counted in that sender's `Ids`, because `End.SendCan` records it before `Pump` ever sees it. It is simply never handed to the other link. That matches a frame lost on the wire: the sender believes it went out and the receiver never sees it. Both delivery loops check the predicate, so a test can lose a frame in either direction. Since the predicate gets the raw bytes, a test can pick a frame by its protocol control byte without knowing which round it goes out in.

The code suggests another route: make `End.SendCan` refuse certain frames by returning false. I am not taking it, for two reasons. A refused send is a different fault from a lost frame, since the library is probably told the send failed and may retry or abort. It also lives in the constructor, where every `End` would need the filter whether or not the test wants one. Keeping the loss in `Pump` leaves `End` as it is and keeps the fault local to the exchange under test.

Existing calls are unaffected. Both current calls to `Pump` pass two arguments, so `drop` is null and the new condition `drop == null || !drop(f)` always delivers. The segmented test and the padded reply test behave exactly as before. `Func` needs `System`, which the file does not import yet, so a `using System;` joins the others. The header comment describing `Pump` says it hands each side's frames to the other, and that is no longer the whole story, so it gains a sentence about lost frames. `Pump` also gets a summary comment, because the parameter's meaning is not obvious from its type.

The first new test sends 66 bytes, the same length as the existing transfer, and loses the frame whose first byte is 0x23. Consecutive frames carry sequence numbers starting at 1 in the low nibble, so 0x21, 0x22, 0x23 are the first three, and 0x23 is the third. The unit receives 0x21 and 0x22, then 0x24 while it expects 3, and drops the reception, the same rule the existing sequence-error test checks with a scripted 0x22. The frames up to 0x28 that follow find no reception in progress. The unit never reaches its eighth consecutive frame, so it sends no second flow control.

The tester sends the first frame and the eight frames of the first block, which makes nine ids. It then waits for a flow control that never comes. `Pump` runs out of rounds and returns null. So the test asserts null, nine tester ids, and a single unit id. Under the present lines this case cannot be written at all. Under the new lines the loss of one frame turns the existing ten-and-two exchange into nine-and-one with no message.

The second test loses flow control instead, using the predicate `(f[0] & 0xF0) == 0x30` so any flow-control status is caught. With a 20-byte message the tester sends a first frame of 0x10 0x14 and the unit answers with a flow control, which is lost. The tester probably keeps waiting, or times out and gives up; either way it should send no consecutive frame. So the test asserts one id on each side and a null result. This checks that the sender really waits for permission, which the happy-path tests cannot show.

The edge I am least sure of is timing. If the library measures its N_Bs wait against a real clock, a hundred quick rounds are probably well within it. Even a timeout would only abort the sender. It would not make it send more, so the frame counts hold either way. I do not assert anything about sending again after the loss, because whether the link is free again depends on that timeout, and the test would then depend on how fast it runs.

I also keep the predicates narrow. The unit's frames in the first test start with 0x30, so `f[0] == 0x23` cannot match them. In the second test the tester's first frame starts with 0x10, so masking the high nibble for 0x30 cannot drop it by mistake. Payload bytes never matter, because the predicate only reads byte 0, the protocol control byte.

The sequence-error test is left as it is. Its scripted frames give the exact bytes of the flow-control reply, which a pumped exchange would hide. The two new tests sit alongside it: one after the segmented transfer, which it mirrors, and one at the end of the class.

@@ -1,9 +1,12 @@
 /*
  * Drives two IsoTp links against each other in memory. Each End records its outgoing frames, and
  * Pump polls both ends, hands each side's queued frames to the other, and stops once the receiver
- * holds a whole message or after 100 rounds. The tests cover a segmented transfer with block-size
- * flow control, a padded single-frame reply, and a reception dropped on a sequence error.
+ * holds a whole message or after 100 rounds. Pump can also lose chosen frames on the way across,
+ * as a bus would. The tests cover a segmented transfer with block-size flow control, a padded
+ * single-frame reply, a reception dropped on a sequence error, and transfers that never complete
+ * because a consecutive frame or a flow control was lost.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IsoTpLibrary;
@@ -33,7 +36,11 @@
             }
         }
 
-        private static byte[] Pump(End a, End b)
+        /// <summary>
+        /// Runs both links until b holds a whole message. A frame for which drop returns true is
+        /// taken off its sender's queue but never delivered, as if it were lost on the bus.
+        /// </summary>
+        private static byte[] Pump(End a, End b, Func<byte[], bool> drop = null)
         {
             byte[] buffer = new byte[4096];
             ushort length = 0;
@@ -41,8 +48,8 @@
             {
                 a.Link.Poll();
                 b.Link.Poll();
-                while (a.Sent.Count > 0) { byte[] f = a.Sent.Dequeue(); b.Link.OnCanMessage(f, (byte)f.Length); }
-                while (b.Sent.Count > 0) { byte[] f = b.Sent.Dequeue(); a.Link.OnCanMessage(f, (byte)f.Length); }
+                while (a.Sent.Count > 0) { byte[] f = a.Sent.Dequeue(); if (drop == null || !drop(f)) b.Link.OnCanMessage(f, (byte)f.Length); }
+                while (b.Sent.Count > 0) { byte[] f = b.Sent.Dequeue(); if (drop == null || !drop(f)) a.Link.OnCanMessage(f, (byte)f.Length); }
                 // A return of 0 means a whole message was copied out.
                 if (b.Link.Receive(buffer, (ushort)buffer.Length, ref length) == 0)
                 {
@@ -80,6 +87,24 @@
         }
 
         [Fact]
+        public void A_lost_consecutive_frame_leaves_the_message_undelivered()
+        {
+            var tester = new End(0x666);
+            var unit = new End(0x667);
+            byte[] block = Enumerable.Range(0, 66).Select(i => (byte)i).ToArray();
+
+            Assert.Equal(0, tester.Link.Send(block, 66));
+            // 0x23 is the third consecutive frame; without it the unit sees 0x24 while 3 is
+            // expected and drops the reception.
+            Assert.Null(Pump(tester, unit, f => f[0] == 0x23));
+            // The first frame and the eight consecutive frames of the first block go out; the
+            // ninth waits for a flow control that never comes.
+            Assert.Equal(9, tester.Ids.Count);
+            // Only the flow control after the first frame; the dropped reception asks for no more.
+            Assert.Single(unit.Ids);
+        }
+
+        [Fact]
         public void A_consecutive_frame_out_of_sequence_drops_the_message()
         {
             var unit = new End(0x667);
@@ -97,5 +122,19 @@
 
             Assert.NotEqual(0, unit.Link.Receive(buffer, 64, ref length));
         }
+
+        [Fact]
+        public void A_lost_flow_control_holds_back_the_consecutive_frames()
+        {
+            var tester = new End(0x666);
+            var unit = new End(0x667);
+
+            Assert.Equal(0, tester.Link.Send(Enumerable.Repeat((byte)0x11, 20).ToArray(), 20));
+            // 0x3X is a flow control; the unit's only frame never reaches the tester.
+            Assert.Null(Pump(tester, unit, f => (f[0] & 0xF0) == 0x30));
+            // Without flow control the tester sends its first frame and nothing after it.
+            Assert.Single(tester.Ids);
+            Assert.Single(unit.Ids);
+        }
     }
 }
